The reader only supports polling. A caller that sends a command and wants the reply has to call GetFirst repeatedly and sleep between calls. That wastes time, adds latency, and gives no clean way to tell "nothing yet" apart from "nothing will ever come because reading has stopped".

I want a blocking way to take the oldest line with a timeout. It should return as soon as a line is queued. It should return null if the timeout passes or the reader stops with nothing queued. The existing non-blocking methods must behave exactly as they do now.

Today the read loop in AsyncRead appends characters to a StringBuilder. When an end character shows up, it adds the accumulated text to buffer inside lock (buffer). Consumers take lines with GetFirst, GetLast, GetAt or PeekAt, and each of those returns null immediately when the list is empty. Nothing tells a consumer that a line has arrived. The OnReadingStopped event is raised only when the loop ends. So anything that wants a reply to a command it just wrote must spin or sleep-poll. The test for this class does exactly that: it spins on status until the reader stops, and only then drains the list.

The lock on buffer is already in place, so the natural tool is Monitor.Wait and Monitor.PulseAll on the same object. A caller that holds the lock and finds the list empty can wait on buffer, which releases the lock while it sleeps. The reader thread already takes that lock to add a line, so it can pulse right there. No new synchronisation object is needed, and the header comment's promise that both sides touch the list only inside lock(buffer) stays true.

I also considered an event raised per line, in the style of OnReadingStopped. That pushes threading concerns onto every subscriber, because the handler would run on the background task. It also does not help a caller that wants to write a command and then block for its answer. A wait handle such as an AutoResetEvent is another option, but it would duplicate state that the list and its lock already hold, and counting mismatches between signals and lines are easy to get wrong. Waiting on the monitor and rechecking buffer.Count in a loop avoids all of that.

The new method, WaitFirst(int millisecondsTimeout), removes and returns the oldest line, just as GetFirst does. The difference is that while the list is empty it loops. If status is anything other than Running, no more lines can come, so it returns null at once. Otherwise it computes the time remaining and calls Monitor.Wait with it. A negative timeout means wait without limit, which matches Monitor.Wait's own convention of -1. I pass -1 rather than Timeout.Infinite, so that a Timeout name in the project's own namespaces cannot clash. Elapsed time comes from Environment.TickCount differences taken inside unchecked, so a wrap of the tick counter does not break the arithmetic.

Waking only on new lines is not enough. If the stream ends or a read fails, a waiter with a long or infinite timeout would hang until the timeout, even though the loop is gone. So ReaderStopped, which runs as the continuation once AsyncRead returns (whether it ends by end of stream, by a failed read that sets Error, or by StopReader), takes the lock and pulses before raising OnReadingStopped. It sets status first and pulses second. A waiter that saw Running under the lock is then already inside Monitor.Wait when ReaderStopped acquires the lock to pulse, so the wakeup cannot be lost.

StopReader also pulses. Its own comment says a Read blocked on an idle stream delays the stop. Without a pulse there, a caller blocked in WaitFirst would stay blocked for as long as that Read stays blocked, even though someone asked the reader to stop. After the pulse the waiter rechecks: it sees an empty list and status Stopped, so it returns null.

One subtlety follows. Once StopReader has run, the loop may still finish the character it was reading, and that character could complete one final line. A waiter that returned null just before that line was added would miss it, but the line is not lost. It sits in buffer and GetFirst still returns it. I think that is the right trade: after stop is requested, callers should not block waiting on a reader that is shutting down. I will state this in the method's comment.

Text after the last end character is still never stored when the loop ends, and that does not change. For a stream holding only "ATZ" with no carriage return, WaitFirst(2000) today has no equivalent. With the new method, the loop reads three characters, hits end of stream, and ReaderStopped sets Stopped and pulses. The waiter wakes well before two seconds and returns null, because the list is empty and status is no longer Running.

For the stream "41 0C\rcafé\r", a caller that calls GetFirst right after StartReader may well get null today, because the background task may not have read anything yet. With WaitFirst(5000) the caller is woken by the pulse in AsyncRead as soon as "41 0C\r" is added, and receives that string including its carriage return. A second call returns "café\r", again with the end character kept as it is today. A third call finds the list empty and status Stopped (or sleeps until the pulse from ReaderStopped) and returns null.

If the reader was never started, or is Ready or in Error, WaitFirst behaves like GetFirst. It returns a queued line if there is one, and otherwise null without waiting. A caller that uses WaitFirst before StartReader therefore gets no blocking surprise. Whether the default constructor leaves status at some particular enum value still has to be checked, but any value other than Running leads to the same immediate return.

Because the file now calls Monitor, it needs using System.Threading. The existing System.Threading.Tasks.Task.Run call is fully qualified, so it is unaffected. The single-statement lock in AsyncRead becomes a braced block, so the add and the pulse happen under the same lock. The header comment gains a sentence about the blocking variant.

Tests should cover several cases. Using the MemoryStream from the existing test, WaitFirst returns both lines in order without any spinning on status. After the stream ends with a partial line, WaitFirst with a large timeout returns null promptly. Against a stream that never yields data, WaitFirst with a short timeout returns null after roughly that timeout, and calling StopReader from another thread releases an infinite wait. Finally, a line already queued is returned without waiting even when status is not Running.

@@ -5,10 +5,14 @@
  * status, and the loop exits once its current read returns. When the loop ends, ReaderStopped runs
  * as a continuation and raises OnReadingStopped. Callers drain the list with GetFirst, GetLast,
  * GetAt or PeekAt, and both sides touch the list only inside lock(buffer), except BufferSize.
+ * WaitFirst is the blocking form of GetFirst: it waits on the buffer monitor, which the read loop
+ * pulses when it queues a line, and which StopReader and ReaderStopped pulse so waiters wake up
+ * when no more lines can arrive.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using VehicleConnectivity.Defines;
 using System.Collections.Generic;
 
@@ -113,6 +117,10 @@
             // status between characters, so a Read blocked on an idle stream delays the stop.
             if (status == ReaderStatus.Running)
                 status = ReaderStatus.Stopped;
+            // Wake any caller blocked in WaitFirst so it sees the new status instead of waiting
+            // for the blocked Read to return.
+            lock (buffer)
+                Monitor.PulseAll(buffer);
         }
 
         virtual protected void AsyncRead(StreamReader sReader)
@@ -144,7 +152,11 @@
                 if (str.ToString().IndexOfAny(endCharacters) > -1)
                 {
                     lock (buffer)
+                    {
                         buffer.Add(str.ToString());
+                        // Wake callers blocked in WaitFirst now that a line is queued.
+                        Monitor.PulseAll(buffer);
+                    }
                     str.Clear();
                 }
             }
@@ -155,6 +167,10 @@
         {
             if (status != ReaderStatus.Error)
                 status = ReaderStatus.Stopped;
+            // No more lines will arrive, so release every caller still waiting in WaitFirst. The
+            // status is set above before the pulse, so a woken waiter sees it.
+            lock (buffer)
+                Monitor.PulseAll(buffer);
             if (OnReadingStopped != null)
             {
                 OnReadingStopped();
@@ -181,6 +197,37 @@
                 return null;
         }
 
+        public string WaitFirst(int millisecondsTimeout)
+        {
+            // Removes and returns the oldest line like GetFirst, but while the list is empty it
+            // blocks until the read loop queues a line, the reader leaves Running, or the timeout
+            // passes. A negative timeout waits without limit. Returns null when no line arrived in
+            // time or when the reader is not running and nothing is queued; a last line completed
+            // after StopReader is still kept in the list for GetFirst.
+            int start = Environment.TickCount;
+            lock (buffer)
+            {
+                while (buffer.Count == 0)
+                {
+                    if (status != ReaderStatus.Running)
+                        return null;
+
+                    int wait = -1;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                            return null;
+                    }
+                    Monitor.Wait(buffer, wait);
+                }
+
+                string tmp = buffer[0];
+                buffer.RemoveAt(0);
+                return tmp;
+            }
+        }
+
         public string GetLast()
         {
             // Removes and returns the newest line, or returns null when the list is empty.
